When the first Vermittler has no Niederlassungsdaten, or there is no Vermittler at all, the intermediary section of the application prints all six fields empty. Values that are still known get lost: the Abschluss number, the Mitarbeiter number, the Antragsnummer and the fixed Inkasso number for liquidation insurance. Someone then has to fill in by hand what the system already holds.

Print each of these whenever its own source is available, and treat filled fields as they are treated elsewhere in this section. Existing rules for withholding the Mitarbeiter number, field widths and fully empty output must stay as they are.

The branch marked "alle anderen" fills the intermediary fields behind one combined condition: a Vermittler list, a first entry in it, and Niederlassungsdaten on that entry. If any of the three is missing, control goes to the block headed "Leerwerte für Vermittlerdaten", which writes betreuung, abschluss, auswerter, inkasso, mitarbeiter and antragsnummer as empty fillable fields. The condition is too coarse, because the six values do not share one source.

Abschluss is read from VermittlernummerVU, which sits on the Vermittler itself. Mitarbeiter prefers MitarbeiterNrTemp from the Niederlassungsdaten but otherwise falls back to VermittlernummerVM, again on the Vermittler. Antragsnummer is the AktenzeichenVM of prodAktuell and has nothing to do with the Vermittler. For liquidation insurance, inkasso is the literal 610.01.0009, which depends only on the product. None of these four needs Niederlassungsdaten, yet all four vanish without them.

Take a first Vermittler with VermittlernummerVU "4711", VermittlernummerVM "123" and Niederlassungsdaten null, an application with AktenzeichenVM "A-77", and _antragCloud false. Today abschluss comes out as an empty field 270 wide, and mitarbeiter and antragsnummer as empty fields 310 wide, all with FormularfeldBleiben true. With the new lines they carry "4711", "123" and "A-77" at the same widths, with FormularfeldBleiben false because _antragCloud is false.

A second case is a liquidation insurance product with no Vermittler at all. Today inkasso is an empty fillable field 270 wide. Afterwards it is 610.01.0009, added without width or form field setting, exactly as the branch with data adds it. Abschluss and mitarbeiter remain empty and fillable there, since nobody supplies them, while antragsnummer still appears if the application has a reference.

One option is to merge the two branches and let every field look after itself. I decide against that because the branches use different widths: 250 and 280 where data exists, 270 and 310 in the fallback. A form that is empty today should look the same tomorrow, and collapsing the branches would either change those widths or need a width switch for every field. Keeping the fallback and filling in what is known is the smaller and safer step.

Copying the if/else pairs into the fallback would work too, but the rule for open fields would then be written out several more times. A small helper, LiefereVermittlerFeld, takes name, value and width and applies the rule already in use: an empty value leaves a fillable field, and a filled value stays open only when _antragCloud is set. The fields I touch go through it in both branches, so they cannot drift apart again. Betreuung and auswerter probably come only from the Niederlassungsdaten, so they stay empty in the fallback.

The Mitarbeiter number needs the most care. The branch with data does not print VermittlernummerVM when HatVermittlerBesonderesPasswortFuerEntwickler returns true; it leaves the field empty and fillable. If the fallback simply printed the number, it would reveal a value the other branch deliberately holds back. I therefore move that decision into LiefereDruckbareVermittlernummerVM and call it from both places. It tests for an empty number first, so the Daten check is still only asked when there is a number to decide about.

That check now also runs when the Niederlassungsdaten are null, which never happens today. Its name suggests it looks at the Vermittler and a password, so it is probably indifferent to the branch data, but that still has to be checked before this goes in. When MitarbeiterNrTemp is filled, the order is unchanged: the temporary number wins and VermittlernummerVM is not consulted.

The blank tests differ between fields, and I keep that difference. Abschluss and mitarbeiter use IsNullOrEmpty, so a value of only spaces counts as filled, while antragsnummer uses IsNullOrWhiteSpace. I work out antragsnummer once, before the branch, with its own whitespace test, and hand the result to the helper. A reference of three blanks thus becomes an empty string and still yields an empty fillable field, as it does now.

The first Vermittler goes into a local variable, null when the list is null or empty. The branch condition then reads as what it really asks, namely whether Niederlassungsdaten exist, and the fallback can reach the same object. The fixed Inkasso number is needed in two places from now on, so it becomes a constant next to the helpers. Two comments would turn false and have to follow: the one saying the Vermittler is read only if it has Niederlassungsdaten, and the one describing the fallback as six empty fields.

For callers, the method keeps its signature and still appends a single block to m_variantenListe. The technical data sheet for the Auslagerung and the Vorabanfrage both call it with _hvProd and need no adjustment. What they notice is the content: in the fallback case fields that were blank may now be filled, and filled fields are no longer editable unless _antragCloud is set. That matches the behaviour with Niederlassungsdaten, so I consider it the right outcome and not a side effect to suppress.

Tests should pin the first example, once with _antragCloud false and once with it true, checking value, width and FormularfeldBleiben. A further case sets the developer password condition and expects mitarbeiter to stay empty and fillable at 310. The liquidation product without a Vermittler should yield the fixed Inkasso number, while an ordinary product keeps the empty field at 270. Finally, no Vermittler and no reference must still give six empty fillable fields in the present order and widths, and a Vermittler with complete Niederlassungsdaten must give the same output as before.

@@ -189,22 +189,21 @@
             // alle anderen
             else
             {
-                // Only the first Vermittler is read, and only if it has Niederlassungsdaten. The
-                // fields below follow one pattern: an empty value gives an empty field with
-                // FormularfeldBleiben true, and a filled value keeps the field open only when
-                // _antragCloud is set.
-                if (Daten.Vermittler != null && Daten.Vermittler.FirstOrDefault() != null && Daten.Vermittler.FirstOrDefault().Niederlassungsdaten != null)
+                // Only the first Vermittler is read. The fields below follow one pattern: an empty
+                // value gives an empty field with FormularfeldBleiben true, and a filled value
+                // keeps the field open only when _antragCloud is set. Values that do not come from
+                // the Niederlassungsdaten are printed even if those are missing.
+                var vermittler = Daten.Vermittler != null ? Daten.Vermittler.FirstOrDefault() : null;
+                string antragsnummer = prodAktuell != null && !string.IsNullOrWhiteSpace(prodAktuell.AktenzeichenVM) ? prodAktuell.AktenzeichenVM : "";
+                if (vermittler != null && vermittler.Niederlassungsdaten != null)
                 {
                     // Abschluss
-                    if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().VermittlernummerVU))
-                        varListeBaustein.Add(new BT_DruckVarWert("abschluss", "") { FeldBreite = 250, FormularfeldBleiben = true });
-                    else
-                        varListeBaustein.Add(new BT_DruckVarWert("abschluss", Daten.Vermittler.FirstOrDefault().VermittlernummerVU) { FeldBreite = 250, FormularfeldBleiben = _antragCloud });
+                    varListeBaustein.Add(LiefereVermittlerFeld("abschluss", vermittler.VermittlernummerVU, 250));
 
 
                     // Neu für Liquidationsversicherung
                     if (_prod != null && _prod.IstLiquidationsversicherung())
-                        varListeBaustein.Add(new BT_DruckVarWert("inkasso", "610.01.0009"));
+                        varListeBaustein.Add(new BT_DruckVarWert("inkasso", InkassoLiquidationsversicherung));
                     else
                     {
                         // This path runs only for products that are not liquidation insurance,
@@ -230,45 +229,33 @@
 
                     // mitarbeiter takes the first available value, in this order:
                     // MitarbeiterNrTemp, then VermittlernummerVM. For example, with no temporary
-                    // number and VermittlernummerVM "123", the field shows "123" unless the check
-                    // below applies.
-                    if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().Niederlassungsdaten.MitarbeiterNrTemp))
-                    {
-                        if (String.IsNullOrEmpty(Daten.Vermittler.FirstOrDefault().VermittlernummerVM))
-                            varListeBaustein.Add(new BT_DruckVarWert("mitarbeiter", "") { FeldBreite = 280, FormularfeldBleiben = true });
-                        else
-                        {
-                            // When HatVermittlerBesonderesPasswortFuerEntwickler is true,
-                            // VermittlernummerVM is not printed and the field is left empty and
-                            // fillable.
-                            if (Daten.HatVermittlerBesonderesPasswortFuerEntwickler())
-                                varListeBaustein.Add(new BT_DruckVarWert("mitarbeiter", "") { FeldBreite = 280, FormularfeldBleiben = true });
-                            else
-                                varListeBaustein.Add(new BT_DruckVarWert("mitarbeiter", Daten.Vermittler.FirstOrDefault().VermittlernummerVM) { FeldBreite = 280, FormularfeldBleiben = _antragCloud });
-                        }
-                    }
+                    // number and VermittlernummerVM "123", the field shows "123" unless
+                    // LiefereDruckbareVermittlernummerVM withholds it.
+                    if (String.IsNullOrEmpty(vermittler.Niederlassungsdaten.MitarbeiterNrTemp))
+                        varListeBaustein.Add(LiefereVermittlerFeld("mitarbeiter", LiefereDruckbareVermittlernummerVM(vermittler.VermittlernummerVM), 280));
                     else
                         varListeBaustein.Add(new BT_DruckVarWert("mitarbeiter", Daten.Vermittler.FirstOrDefault().Niederlassungsdaten.MitarbeiterNrTemp) { FeldBreite = 280, FormularfeldBleiben = _antragCloud });
 
                     // antragsnummer is the AktenzeichenVM of the current application. A missing
                     // application or a blank reference leaves an empty fillable field.
-                    if (prodAktuell != null && !string.IsNullOrWhiteSpace(prodAktuell.AktenzeichenVM))
-                        varListeBaustein.Add(new BT_DruckVarWert("antragsnummer", prodAktuell.AktenzeichenVM) { FeldBreite = 280, FormularfeldBleiben = _antragCloud });
-                    else
-                        varListeBaustein.Add(new BT_DruckVarWert("antragsnummer", "") { FeldBreite = 280, FormularfeldBleiben = true });
-                }
-                else
-                {
-                    // Leerwerte für Vermittlerdaten
+                    varListeBaustein.Add(LiefereVermittlerFeld("antragsnummer", antragsnummer, 280));
+                }
+                else
+                {
+                    // Leerwerte nur für Angaben aus den Niederlassungsdaten
                     varListeBaustein.Add(new BT_DruckVarWert("betreuung", "") { FeldBreite = 270, FormularfeldBleiben = true });
-                    // Fallback when no usable intermediary data exists: all six fields are empty
-                    // and fillable. Their widths (270, 200, 310) differ from those used when data
-                    // is present.
-                    varListeBaustein.Add(new BT_DruckVarWert("abschluss", "") { FeldBreite = 270, FormularfeldBleiben = true });
+                    // Fallback without Niederlassungsdaten: whatever is known from the Vermittler,
+                    // the product or the application is still printed, the rest is empty and
+                    // fillable. The widths (270, 200, 310) differ from those used when the
+                    // Niederlassungsdaten are present.
+                    varListeBaustein.Add(LiefereVermittlerFeld("abschluss", vermittler != null ? vermittler.VermittlernummerVU : "", 270));
                     varListeBaustein.Add(new BT_DruckVarWert("auswerter", "") { FeldBreite = 200, FormularfeldBleiben = true });
-                    varListeBaustein.Add(new BT_DruckVarWert("inkasso", "") { FeldBreite = 270, FormularfeldBleiben = true });
-                    varListeBaustein.Add(new BT_DruckVarWert("mitarbeiter", "") { FeldBreite = 310, FormularfeldBleiben = true });
-                    varListeBaustein.Add(new BT_DruckVarWert("antragsnummer", "") { FeldBreite = 310, FormularfeldBleiben = true });
+                    if (_prod != null && _prod.IstLiquidationsversicherung())
+                        varListeBaustein.Add(new BT_DruckVarWert("inkasso", InkassoLiquidationsversicherung));
+                    else
+                        varListeBaustein.Add(new BT_DruckVarWert("inkasso", "") { FeldBreite = 270, FormularfeldBleiben = true });
+                    varListeBaustein.Add(LiefereVermittlerFeld("mitarbeiter", vermittler != null ? LiefereDruckbareVermittlernummerVM(vermittler.VermittlernummerVM) : "", 310));
+                    varListeBaustein.Add(LiefereVermittlerFeld("antragsnummer", antragsnummer, 310));
                 }
             }
 
@@ -284,6 +271,31 @@
 
             // The block is appended to the shared list instead of being returned.
             m_variantenListe.Add(bausteinAbschluss);
+        }
+
+        // Fixed inkasso value for liquidation insurance
+        private const string InkassoLiquidationsversicherung = "610.01.0009";
+
+        /// <summary>
+        /// An empty value gives an empty fillable field; a filled one stays open only for _antragCloud.
+        /// </summary>
+        private BT_DruckVarWert LiefereVermittlerFeld(string _name, string _wert, int _feldBreite)
+        {
+            if (String.IsNullOrEmpty(_wert))
+                return new BT_DruckVarWert(_name, "") { FeldBreite = _feldBreite, FormularfeldBleiben = true };
+
+            return new BT_DruckVarWert(_name, _wert) { FeldBreite = _feldBreite, FormularfeldBleiben = _antragCloud };
+        }
+
+        /// <summary>
+        /// Returns the number, or "" when HatVermittlerBesonderesPasswortFuerEntwickler is true.
+        /// </summary>
+        private string LiefereDruckbareVermittlernummerVM(string _nummerVM)
+        {
+            if (String.IsNullOrEmpty(_nummerVM) || Daten.HatVermittlerBesonderesPasswortFuerEntwickler())
+                return "";
+
+            return _nummerVM;
         }
 
         /// <summary>
